An editor for the tree table view is told which column is being edited when editing begins, but not when the edit is accepted. An editor that serves several columns therefore has to remember the column itself before it can write the value to the right place. Every editor must also reset the completion flag by hand, or behaviour is undefined. Give editor authors a ready-made starting point that handles both. Existing editors and callers of the released interface must keep working unchanged.

The editor contract is lopsided. BeginEdit takes a column index, and so does OneClickEdit, but AcceptEdit gets only the node and the control, although its job is to store the new value in the model. An editor bound to one column doesn't care. One that serves several columns can't tell from the arguments of AcceptEdit which cell of the node it should update, so it has to carry the index over from BeginEdit in a field of its own.

The second burden is the bEditComplete rule. The documentation says the flag must be reset to true at the start of BeginEdit under any circumstances, that behaviour is otherwise undefined, and that false must not be used to signal in-place editing. Nothing enforces this. It is a sentence that every implementer has to read and obey, and an editor that forgets it still compiles and hands back whatever value the caller passed in.

The obvious fix for the first point, a column parameter on AcceptEdit, is out. The interface is marked ReleasedInterface, and any new or altered member breaks every class that implements it. ITreeTableViewEditor2 already derives from it, so its implementers would break too. Yet another derived interface would only help once the view learned to ask for it, and it would leave the flag rule to each author. An abstract base class that implements the interface as it stands solves both points without asking anything of the view. ITreeTableModel.GetColumnEditor and WrapTreeTableViewEditor both deal in ITreeTableViewEditor, so an editor built on the base class fits there as it is.

In the base class, BeginEdit sets the flag to true first, asks the derived class for the control through CreateEditControl, then records the column. CreateEditControl doesn't receive the flag at all, so a derived editor can't set it to false by mistake, and the flag is already true if creating the control throws. AcceptEdit forwards to AcceptColumnEdit with the recorded column. Both interface methods are non-virtual, so the sequence can't be overridden by accident. OneClickEdit stays abstract, because whether a click should start editing is a decision for each editor and I see no neutral answer to build in.

Take an editor serving columns 1 and 2, called with nColumnIndex 2 and a flag that comes in as false. Written directly against the interface without the reset, it returns with the flag still false, and its AcceptEdit later sees a node and a control but no 2. Built on the base class, the flag comes back true and AcceptColumnEdit receives 2. If the next edit starts in column 1, the following accept receives 1.

There is one recorded column per editor instance, so an accept always belongs to the most recently completed BeginEdit. I record it after the control has been created so that, if creating it lets another edit run on the same instance, the outer call still ends with its own column. Two edits left open at once on one instance would not be told apart; the view probably never does that, but it should be checked if an instance is shared between views. An accept without any earlier begin passes -1, which no real column should match.

Tests should use a small derived editor and pin down that a flag passed as false returns true, also when CreateEditControl throws; that the control from CreateEditControl is returned as is; that the accepted column follows successive begins; and that AcceptEdit returns what AcceptColumnEdit returns. The comments on the interface, on the flag and on AcceptEdit should point to the base class, since that is where an author first meets these rules.

@@ -6,6 +6,10 @@
     /// <summary>
     /// interface for the editor of a tree table view
     /// </summary>
+    /// <remarks>
+    /// editors that serve more than one column are best derived
+    /// from <see cref="TreeTableViewColumnEditorBase"/>
+    /// </remarks>
     [ReleasedInterface]
     public interface ITreeTableViewEditor
     {
@@ -20,7 +24,8 @@
         /// character as the first input into the edit field
         /// </param>
         /// <param name="bEditComplete">under any circumstances reset this to true 
-        /// at the beginning of this method!
+        /// at the beginning of this method, unless the editor is derived from
+        /// <see cref="TreeTableViewColumnEditorBase"/>, which already does so;
         /// otherwise the behaviour of this method is
         /// undefined; <b>you may not allow</b> to set this to false to indicate
         /// inplace-editing; this example should never occur ( .. for illustration ... )
@@ -46,6 +51,10 @@
         /// this is the control that has been returned from the call to BeginEdit
         /// </param>
         /// <returns>the edited value</returns>
+        /// <remarks>
+        /// the column is not passed to this method; <see cref="TreeTableViewColumnEditorBase"/>
+        /// keeps it from the call to BeginEdit
+        /// </remarks>
         object AcceptEdit(ITreeTableViewNode node, Control control);
 
         /// <summary>
@@ -56,4 +65,39 @@
         /// <returns>true if the view has to enter in edit mode</returns>
         bool OneClickEdit(ITreeTableViewNode node, int nColumnIndex);
     }
+
+    /// <summary>
+    /// base class for editors that serve more than one column; it resets bEditComplete
+    /// and hands the column of the last BeginEdit over when the edit is accepted
+    /// </summary>
+    public abstract class TreeTableViewColumnEditorBase : ITreeTableViewEditor
+    {
+        // column of the last BeginEdit, -1 as long as nothing has been edited
+        private int m_nEditColumn = -1;
+
+        public Control BeginEdit(ITreeTableViewNode node, int nColumnIndex, char cImmediate, ref bool bEditComplete)
+        {
+            bEditComplete = true;
+            Control control = CreateEditControl(node, nColumnIndex, cImmediate);
+            m_nEditColumn = nColumnIndex;
+            return control;
+        }
+
+        public object AcceptEdit(ITreeTableViewNode node, Control control)
+        {
+            return AcceptColumnEdit(node, m_nEditColumn, control);
+        }
+
+        public abstract bool OneClickEdit(ITreeTableViewNode node, int nColumnIndex);
+
+        /// <summary>
+        /// create the control that will be used for editing the given column
+        /// </summary>
+        protected abstract Control CreateEditControl(ITreeTableViewNode node, int nColumnIndex, char cImmediate);
+
+        /// <summary>
+        /// set the new value of the given column in the model and return it
+        /// </summary>
+        protected abstract object AcceptColumnEdit(ITreeTableViewNode node, int nColumnIndex, Control control);
+    }
 }
